The settings page for the "InseptOrder" alarm repeats itself. The alarm name and the trimmed day text are each spelled out again where the page reads or writes its configuration, although properties already provide them. The method that switches the inputs on and off has two nearly identical branches, and its name says the opposite of what passing true does. Loading does several unrelated jobs in one long method. Please simplify this so each fact is stated once and the code reads the way it behaves. Callers must notice nothing: same public members, tables, error text and load results.

The page's logic is correct, but several facts are written more than once. The literal "InseptOrder" is what AlermConfigName returns, it is what the load loop compares against, and it is what GetAlarmConfigValue writes into the AlarmConfigName column. If one of these copies changes without the others, the page saves a row that it no longer recognises on the next load, and nothing in the code points out the mismatch.

The day text has the same problem. AlermConfigValue trims txtDay.Text, the validation in GetAlarmConfigValue trims it again, and the assignment to the AlarmConfigValue column trims it a third time. Two of those three places even call TrimEnd twice in a row. The second call has nothing left to remove, so it only makes a reader wonder whether there is a reason for it.

SetReadOnly is the most awkward part. Its parameter is bRead, yet passing true sets txtDay.Enabled and lvReceive.Enabled to true and tSAlarmRateDay1.ReadOnly to false. In other words, SetReadOnly(true) makes the page editable. The callers pass cbInceptBill1.Checked, so the behaviour is right, but anyone who trusts the name will pass the wrong value.

The two branches of that method also hide how simple it is. Each one assigns a constant that equals bRead to the two Enabled properties, and both contain the same ReadOnly = !bRead statement. The if therefore decides nothing that the flag does not already express. Three plain assignments from the flag cover both cases, and a future input then needs one line instead of two that must agree.

I rename the method to SetEditable and its parameter to bEditable. The alternative is to keep the name and invert the argument at each call, but then both calls need a negation and the method needs two more for Enabled. Since the checkbox means that the alarm is in use and its inputs may be changed, a flag with the positive sense fits directly. The method is private, so the only outside code that could refer to it is another part of this partial class. The designer half probably does not, and the compiler will tell me if it does.

For the name and the day text I reuse the properties that exist instead of introducing a constant. AlermConfigName is already public and returns a fixed string, so a constant beside it would be one more name for the same thing. AlermConfigValue already returns the trimmed text, and AlarmStartUse already returns cbInceptBill1.Checked. With those three, GetAlarmConfigValue describes the row in terms of the page's own properties and no longer goes to the controls.

GetAlarmConfigValue also creates a DataTable, runs the validation, and then assigns a second new DataTable to the same variable. The first object is never used. I declare dtData once, after the check, so the method either throws or starts building its result. The exception type and its message stay exactly as they are, and so does the rule that the day value is required only while the alarm is enabled.

SetAlarmConfigValue mixes the schedule values, the search for the matching object row, the editable state and the receiver list. I move the object row search into LoadObjectConfig and the list filling into LoadReceivers, and keep the order: object row first, then the editable state, then the receivers. That order matters, because SetEditable reads the checkbox that LoadObjectConfig has just set. LoadReceivers takes cfgID as the text already read, so whatever that code builds from it does not change. While separating it I still have to confirm that it needs no other local variable.

Inside the search I turn the condition round and use continue for rows with another name, which takes one level of nesting away. I do not stop at the first match. The comment above the loop says that the last matching row wins and that the controls keep their previous values when no row matches, and a break would change the first of these. Text is still assigned before Checked, so the CheckedChanged handler runs at the same moment as before.

The explicit call after loading looks redundant at first, because the handler makes the same call. It is needed: CheckedChanged fires only when the value really changes. If the box is unchecked and the loaded AlarmStartUse is false, no event arrives, and without the direct call the inputs would keep whatever state they had. I say so in a comment there, because this is the kind of line that someone tidying up later would remove.

Take a load with one object row whose AlarmConfigName is "InseptOrder  " with two trailing spaces, AlarmConfigValue "3" and AlarmStartUse 1. Today cfgName is trimmed to "InseptOrder", the comparison with the literal succeeds, txtDay shows 3, the box is checked, and SetReadOnly(true) leaves both Enabled properties true and ReadOnly false. With the new code cfgName equals AlermConfigName, the same two assignments run, and SetEditable(true) gives true, true and false for the same three properties.

For reading back, suppose the box is checked and txtDay holds "3 " with a trailing space. The present code finds "3" after trimming, passes the check and stores "InseptOrder", 1 and "3" in the row. The new code gets "3" from AlermConfigValue, passes the same check and stores the same three values. If the box is unchecked and the text is only spaces, both versions skip the exception and store 0 with an empty value. If it is checked with only spaces, both throw the same message.

Callers are not affected. The configuration form passes a row, a table and two views to SetAlarmConfigValue, and it stores the result of GetAlarmConfigValue along with the schedule properties and AlarmID. None of those signatures change, and the column names and types of the returned table remain as they are. The comments that mention SetReadOnly, at the top and in the handler, have to follow the new name, and the one on AlermConfigName should say that it is now the only place for the string.

A test should pin the behaviour that this restructuring could break. Loading two rows with the matching name should leave the values of the second, and loading none should leave the text and checkbox alone. Loading a disabled alarm into a fresh page should leave txtDay and lvReceive disabled and the schedule control read-only, which exercises the direct SetEditable call. Toggling the box should flip all three together. Finally, GetAlarmConfigValue should return one row with the trimmed text, and should throw only when the alarm is enabled and the day text is blank.

@@ -2,7 +2,7 @@
  * Edits the "InseptOrder" alarm's settings. SetAlarmConfigValue loads a config row, the matching
  * object row and a user list into the enable checkbox, day text box, schedule control and checked
  * receiver list. GetAlarmConfigValue and GetReceiverConfig read the edited state back as new
- * DataTables. The enable checkbox drives SetReadOnly both on load and through its CheckedChanged
+ * DataTables. The enable checkbox drives SetEditable both on load and through its CheckedChanged
  * handler, so the day box, receiver list and schedule control can be edited only while it is
  * checked. Each receiver item keeps its source DataRowView in Tag, which is how GetReceiverConfig
  * gets back the UserID.
@@ -51,12 +51,12 @@
         {
             try
             {
-                SetReadOnly(cbInceptBill1.Checked);                       
+                SetEditable(cbInceptBill1.Checked);
             }
             catch (Exception ex)
             {
 
-                // Errors raised by SetReadOnly go to WinFunction.DealWithError instead of leaving
+                // Errors raised by SetEditable go to WinFunction.DealWithError instead of leaving
                 // the event handler.
                 WinFunction.DealWithError(ex);
             }
@@ -74,8 +74,8 @@
         /// </summary>
         public string AlermConfigName
         {
-            // Fixed name; it is the same AlarmConfigName that SetAlarmConfigValue looks for and
-            // GetAlarmConfigValue writes.
+            // Fixed name and its only definition; loading looks for this AlarmConfigName and
+            // GetAlarmConfigValue writes it.
             get { return "InseptOrder"; }
         }
 
@@ -138,7 +138,7 @@
         public string AlermConfigValue
         {
             // Only trailing whitespace is removed; leading spaces stay in the returned value.
-            get { return this.txtDay.Text.TrimEnd().TrimEnd(); }
+            get { return this.txtDay.Text.TrimEnd(); }
         }
 
         /// <summary>
@@ -173,25 +173,41 @@
             this.tSAlarmRateDay1.AlarmRateByDayType = Convert.ToInt32(drConfig["AlarmRateByDayType"].ToString());
             this.tSAlarmRateDay1.AlarmTimePeriod = drConfig["AlarmTimePeriod"].ToString();
 
+            LoadObjectConfig(dtObject);
+
+            // Called directly as well, because CheckedChanged does not fire when the loaded state
+            // equals the current one.
+            SetEditable(cbInceptBill1.Checked);
+
+            LoadReceivers(cfgID, dvReceiverConfig, dvUser);
+        }
+
+        /// <summary>
+        /// 加载预警预设值和启用状态
+        /// </summary>
+        private void LoadObjectConfig(DataTable dtObject)
+        {
             // Every object row is scanned and rows with other names are ignored; if several rows
             // carry the name, the last one wins, and if none do, txtDay and the checkbox keep
             // their previous values.
             foreach (DataRow drObject in dtObject.Rows)
             {
-                string cfgName = drObject["AlarmConfigName"].ToString().TrimEnd(); //配置名称                
-                if (cfgName.Equals("InseptOrder"))
-                {
-                    //预警预设值
-                    txtDay.Text = drObject["AlarmConfigValue"].ToString();
-
-                    //启用状态
-                    cbInceptBill1.Checked = Convert.ToBoolean(drObject["AlarmStartUse"]);
-                }
-            }          
-
-            //设置界面只读属性
-            SetReadOnly(cbInceptBill1.Checked);
-
+                string cfgName = drObject["AlarmConfigName"].ToString().TrimEnd(); //配置名称
+                if (!cfgName.Equals(AlermConfigName)) continue;
+
+                //预警预设值
+                txtDay.Text = drObject["AlarmConfigValue"].ToString();
+
+                //启用状态
+                cbInceptBill1.Checked = Convert.ToBoolean(drObject["AlarmStartUse"]);
+            }
+        }
+
+        /// <summary>
+        /// 加载员工列表并勾选已配置的接收人
+        /// </summary>
+        private void LoadReceivers(string cfgID, DataView dvReceiverConfig, DataView dvUser)
+        {
             #region  员工
             // BeginUpdate and EndUpdate stop repainting while items are added. Existing items are
             // not cleared, so each call appends the user list again.
@@ -232,25 +248,23 @@
         /// <returns></returns>
         public DataTable GetAlarmConfigValue()
         {
-            DataTable dtData = new DataTable();
-
             // The day value is required only while the alarm is enabled; a disabled alarm can be
             // returned with an empty value.
-            if (this.cbInceptBill1.Checked && this.txtDay.Text.TrimEnd().TrimEnd().Equals(""))
+            if (AlarmStartUse && AlermConfigValue.Equals(""))
             {
                 throw new Exception("[订单接单]所启用预警对应的天数不能为空!");
             }
 
-            dtData = new DataTable();
+            DataTable dtData = new DataTable();
             dtData.Columns.Add("AlarmConfigName", typeof(string));
             // The enable state is stored as the integer 1 or 0 rather than as a bool.
             dtData.Columns.Add("AlarmStartUse", typeof(Int32));
             dtData.Columns.Add("AlarmConfigValue", typeof(string));
 
             DataRow dr = dtData.NewRow();
-            dr["AlarmConfigName"] = "InseptOrder";
-            dr["AlarmConfigValue"] = this.txtDay.Text.TrimEnd();
-            dr["AlarmStartUse"] = this.cbInceptBill1.Checked ? 1 : 0;
+            dr["AlarmConfigName"] = AlermConfigName;
+            dr["AlarmConfigValue"] = AlermConfigValue;
+            dr["AlarmStartUse"] = AlarmStartUse ? 1 : 0;
 
             dtData.Rows.Add(dr);
             // AcceptChanges marks the new row Unchanged, so callers receive it without a pending
@@ -295,32 +309,18 @@
         #endregion
 
         /// <summary>
-        /// 设置界面只读属性
-        /// </summary>
-        private void SetReadOnly(bool bRead)
-        {
-            //开始继续预警
-            if(bRead)
-            {
-                // Enabled follows the flag, so true enables the day box and receiver list. The
-                // schedule control's ReadOnly is set to the inverse, which makes it editable only
-                // while the alarm is enabled.
-                txtDay.Enabled = true;     //预警的数量
-
-                //员工预警单
-                this.lvReceive.Enabled = true;
-
-                this.tSAlarmRateDay1.ReadOnly = !bRead;      //反转将时间段设置成只读                
-            }
-            else
-            {
-                txtDay.Enabled = false;     //预警的数量
-
-                //员工预警单
-                this.lvReceive.Enabled = false;
-
-                this.tSAlarmRateDay1.ReadOnly = !bRead;      //反转将时间段设置成只读                
-            }
+        /// 设置界面是否可编辑
+        /// </summary>
+        private void SetEditable(bool bEditable)
+        {
+            txtDay.Enabled = bEditable;     //预警的数量
+
+            //员工预警单
+            this.lvReceive.Enabled = bEditable;
+
+            // ReadOnly has the opposite sense, so the schedule control takes the inverse of the
+            // flag and is editable only while the alarm is enabled.
+            this.tSAlarmRateDay1.ReadOnly = !bEditable;
         }
     }
 }
